GetPagedVResumoVendas_Data cuts a page with skip and take, but a caller has no way to say in which order the rows should come. Someone who wants the days with the highest net sale first can only fetch everything and sort it afterwards. Let callers ask for an order over the whole filtered set, by one or more row properties, each ascending or descending, written as text such as "ValorLiquidoVenda desc, MesAno". Rows that tie should fall in a repeatable order across pages. A sort that cannot be understood should fail with a DomainException. Calls that ask for no order must behave as today.

The method ends in one statement: the replacement search is called with the filter, its parameters and the search list, an identity Select follows, and then Skip and Take cut the page. Nothing between the search and the Skip says anything about order. The signature confirms it, since it accepts a serialized search, skip, take and a second filter text, and nothing else.

That makes the page depend on whatever order the replacement search happens to deliver. For a sales summary this is a real gap, because the natural questions are about ranking: the best days, the weakest margin, the most returns. Sorting the returned page does not answer them, as the top row of the set may sit on a page that was never fetched.

A small example shows it. Say the search yields three rows with ValorLiquidoVenda 100, 900 and 500, in that order, and the caller passes skip 0 and take 2. Today the page holds 100 and 900, and sorting those two on the client gives 900 and 100, with 500 missing. With "ValorLiquidoVenda desc" the page holds 900 and 500, and skip 2 then gives 100.

So the sort has to happen on the server side of the page cut, after filtering and before Skip. I keep the search call and its identity Select exactly as they are, hold the result in a local typed as IQueryable of VResumoVendas_Data, sort that when keys exist, and apply Skip and Take last. The type is safe, because the present chain already returns that type from the method.

For the interface I add a fifth parameter, a string that defaults to empty, in the same manner as jEntitySearch. VResumoVendasFiltro calls this method with four arguments and a skip of 0, and it keeps compiling and gets the same rows. An overload would also work, but it would duplicate the attributes and the doc comment for no benefit. Since the default value is filled in at the call site, any separately built assembly that calls the method has to be rebuilt with this one.

I considered putting the order into the serialized search instead, since that list already travels to the replacement search. I do not want to do that: it would alter a serialized shape that other code shares, and whether the search would honour it still has to be checked. A plain text argument stays local to this method and touches no stored format.

The text is a comma-separated list of terms, each a property name with an optional asc or desc. The direction word is matched without regard to case, while the property name must match exactly, as property names are ordinary C# identifiers. Blank terms are skipped, so a trailing comma does no harm, and a text of only commas or spaces gives no keys and therefore no sort at all.

Anything else is refused. "Markup down" has a second word that is neither direction, and "Markup desc now" has three words, so both raise a DomainException that repeats the term. A name that is not a public property of the row type raises one too. DomainException is what the authorization step at the top of the method already throws, and ignoring a misspelt name would hand back a page in the wrong order without a hint.

The parsing sits right after the authorization block and before the search list is deserialized. An unauthorized caller therefore still gets the authorization failure first, and a bad sort is rejected before any search work is done. Parsing later, next to the sort, would run the replacement search only to throw its result away.

I resolve the name by reflection on VResumoVendas_Data rather than through a switch over property names. A switch would be one more list to extend with each new measure. Reflection also reaches properties that cannot be ordered, such as a collection, so I accept only those whose type, with any nullable wrapper removed, implements IComparable. Without that test an in-memory source would fail deep inside the enumeration with a far less helpful message.

Ties deserve attention. If three rows all have QtdeItemVenda 3 and the caller asks for that property with take 2, the source is free to settle the tie differently on each call, so a row could appear on two pages or on none. I therefore append DataAtendimento, IdLoja, IdVendedor, IdOperador and IdSku as ascending keys. With IdLoja 7, 2 and 5 on the same date, the pages become 2 and 5, then 7, every time. Those properties probably tell rows apart, though that rests on how the search groups them.

The same property must not end up twice in the list, because a database source can reject an ORDER BY that repeats a column. The first mention wins, so "IdLoja desc, IdLoja" sorts descending, and the tie-break keys are skipped when the caller has already named them. The tie-break keys are added only when at least one real key was given, otherwise an empty sort would quietly start reordering rows.

The sort itself is built as an expression tree: OrderBy or OrderByDescending for the first key, ThenBy or ThenByDescending for the rest, each with a typed property selector, handed back to the query's own provider. A compiled delegate would be shorter, but it would pull every row into memory if the source is a database query. Casting the value to object would also avoid the generic call, yet Entity Framework rejects such casts on value types. One thing still to be checked is whether the search fills a property that the search entries did not select; if it does not, sorting by it would leave only the tie-break order.

A test should pin the 100, 900, 500 case on both pages, a two-key sort with mixed directions, and the tie case with its pages joined and compared with the full sorted set. It should also cover the refused terms "Markup down" and an unknown name, and the duplicate key. Most important, a call with four arguments, one with an empty sort and one with "," should all give the same rows in the same order. The three comments that describe paging as the only step after the search also need correcting, since sorting now comes in between.

@@ -5,8 +5,8 @@
  * search. It works out which properties were asked for, keeping only those outside a fixed list of
  * thirteen names, and derives a pair of flag arrays per property from that set. The search list
  * then becomes one Entity SQL filter string with parameters. That filter goes to
- * VResumoVendas_Data.OnSearchingReplacement with the DbContext, and the result is cut to the
- * requested page.
+ * VResumoVendas_Data.OnSearchingReplacement with the DbContext. The result is sorted when the
+ * caller asks for an order, and is then cut to the requested page.
  */
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell
 {
@@ -15,6 +15,8 @@
     using System.ComponentModel.DataAnnotations;
     using System.Data.Entity.Core.Objects;
     using System.Linq;
+    using System.Linq.Expressions;
+    using System.Reflection;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
     using Beltaro.Data;
@@ -29,16 +31,30 @@
     // Implements application logic using the BeltaroOperacional context.
     public partial class ConsResumoVendasUpsellDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
+        // Ascending keys added after the ones a caller asks for, so that rows with equal values
+        // fall in the same order on every page.
+        private static readonly string[] _vResumoVendas_DataSortTieBreakers = new[]
+        {
+            "DataAtendimento",
+            "IdLoja",
+            "IdVendedor",
+            "IdOperador",
+            "IdSku"
+        };
+
         /// <summary>
         /// Returns one page of VResumoVendas_Data for a serialized list of EntitySearch entries
         /// plus an optional jEntitySearch expression. Both may be null or empty. An empty
         /// serialized search yields an empty list, and an empty jEntitySearch is skipped, so a call
-        /// with neither returns rows under the filter "true". Skip and take are applied last, after
-        /// the replacement search, so paging counts rows that have already been filtered.
+        /// with neither returns rows under the filter "true". The optional sortExpression is a
+        /// comma-separated list of property names, each optionally followed by "asc" or "desc", as
+        /// in "ValorLiquidoVenda desc, MesAno". When it is empty the rows keep the order of the
+        /// replacement search. Skip and take are applied last, so paging counts rows that have
+        /// already been filtered and sorted.
         /// </summary>
         [VResumoVendas_DataQueryCustomAuthorizationAuto]
         [Ignore]
-        public IQueryable<VResumoVendas_Data> GetPagedVResumoVendas_Data(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        public IQueryable<VResumoVendas_Data> GetPagedVResumoVendas_Data(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", string sortExpression = "")
         {
             // Authorization runs here only when IsSecure is still false and either the
             // authorization or service context is missing, or the current operation is not the one
@@ -56,6 +72,9 @@
                 // instance then skip the check above.
                 IsSecure = true;
             }
+
+            // The sort is read before any search work, so an invalid one is refused right away.
+            var sortKeys = ParseVResumoVendas_DataSort(sortExpression);
 
             // A null or empty string gives an empty list, so the rest of the method runs with no
             // search entries. Otherwise the string is deserialized into the list of EntitySearch
@@ -298,11 +317,89 @@
 
             // The combined Entity SQL filter, its parameters and the original search list are
             // passed to the replacement search for VResumoVendas_Data. The identity Select leaves
-            // the rows unchanged, and only the requested page (skip and take) is returned.
-            return VResumoVendas_Data.OnSearchingReplacement(DbContext, __filter, __params, entitySearch).Select(entity0 => entity0).Skip(skip).Take(take);
+            // the rows unchanged.
+            IQueryable<VResumoVendas_Data> rows = VResumoVendas_Data.OnSearchingReplacement(DbContext, __filter, __params, entitySearch).Select(entity0 => entity0);
+            // The whole filtered set is sorted before the page is cut. Without sort keys the rows
+            // stay in the order the replacement search gives them.
+            if (sortKeys.Count != 0)
+                rows = SortVResumoVendas_Data(rows, sortKeys);
+
+            // Only the requested page (skip and take) is returned.
+            return rows.Skip(skip).Take(take);
 
             
         }
 
+        /// <summary>
+        /// Turns a sort text into a list of properties, each with true for descending. Blank terms
+        /// are skipped and the first mention of a property wins. The tie-break keys are added only
+        /// when the text names at least one property.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, bool>> ParseVResumoVendas_DataSort(string sortExpression)
+        {
+            var sortKeys = new List<KeyValuePair<PropertyInfo, bool>>();
+            if (sortExpression.IsNullOrEmpty())
+                return sortKeys;
+
+            foreach (string sortTerm in sortExpression.Split(','))
+            {
+                string[] words = sortTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+
+                bool descending = words.Length == 2 && string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                bool ascending = words.Length == 1 || (words.Length == 2 && string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase));
+                if (!descending && !ascending)
+                    throw new DomainException("Invalid sort term '" + sortTerm.Trim() + "'.");
+
+                PropertyInfo property = FindVResumoVendas_DataSortProperty(words[0]);
+                if (property == null)
+                    throw new DomainException("VResumoVendas_Data cannot be sorted by '" + words[0] + "'.");
+
+                if (!sortKeys.Any(k => k.Key.Name == property.Name))
+                    sortKeys.Add(new KeyValuePair<PropertyInfo, bool>(property, descending));
+            }
+
+            if (sortKeys.Count == 0)
+                return sortKeys;
+
+            foreach (string tieBreaker in _vResumoVendas_DataSortTieBreakers)
+            {
+                PropertyInfo property = FindVResumoVendas_DataSortProperty(tieBreaker);
+                if (property != null && !sortKeys.Any(k => k.Key.Name == property.Name))
+                    sortKeys.Add(new KeyValuePair<PropertyInfo, bool>(property, false));
+            }
+
+            return sortKeys;
+        }
+
+        // Returns null when the row type has no such property or its values have no order.
+        private static PropertyInfo FindVResumoVendas_DataSortProperty(string propertyName)
+        {
+            PropertyInfo property = typeof(VResumoVendas_Data).GetProperty(propertyName);
+            if (property == null || !property.CanRead)
+                return null;
+
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
+        }
+
+        // Builds the OrderBy/ThenBy calls as expressions, so the query's own provider runs the sort.
+        private static IQueryable<VResumoVendas_Data> SortVResumoVendas_Data(IQueryable<VResumoVendas_Data> rows, List<KeyValuePair<PropertyInfo, bool>> sortKeys)
+        {
+            ParameterExpression row = Expression.Parameter(typeof(VResumoVendas_Data), "row");
+            Expression query = rows.Expression;
+            string methodName = "OrderBy";
+            foreach (var sortKey in sortKeys)
+            {
+                LambdaExpression selector = Expression.Lambda(Expression.Property(row, sortKey.Key), row);
+                query = Expression.Call(typeof(Queryable), methodName + (sortKey.Value ? "Descending" : ""),
+                    new[] { typeof(VResumoVendas_Data), sortKey.Key.PropertyType }, query, Expression.Quote(selector));
+                methodName = "ThenBy";
+            }
+
+            return rows.Provider.CreateQuery<VResumoVendas_Data>(query);
+        }
+
     }
 }
